The text that ObservableRepartiList produces from its selected departments always joins the descriptions with a bare comma. A description that itself contains a comma cannot be told apart from two separate entries, and callers who want a more readable text have no way to ask for it.

Let callers choose, per list, the text that goes between descriptions, and let bound views be notified when it changes. With a separator other than the comma, the last description must come out whole. Lists that choose nothing, or choose null or empty text, must give exactly the comma-joined text they give today.

ToString on ObservableRepartiList appends the Descrizione of each item whose IsSelected is true, then a hard-coded comma, and finally calls TrimEnd(',') on the whole string. That is fine for short, plain descriptions. It stops being fine once a description holds a comma of its own, because the separator and the content then look the same, and nothing on the class lets a caller pick something else.

Two selected items described as "Bar, Sala" and "Cucina" show the problem. The present lines build "Bar, Sala,Cucina,", and the trim leaves "Bar, Sala,Cucina", which reads just as well as three departments. With "; " chosen as separator the new lines build "Bar, Sala; Cucina; " and cut the last two characters, giving "Bar, Sala; Cucina". If nothing is chosen, the result is still "Bar, Sala,Cucina", as it is now.

I want the choice to live on the list as a property called Separatore, not as an argument to a second ToString. The text form is an override without parameters, so whatever turns the list into text implicitly, which probably includes bound controls, can never pass an argument. A setting held by the instance reaches those paths too, and two lists can use different separators without affecting each other. A string suits this better than a single char, since the readable choices, such as a semicolon followed by a space, are usually longer than one character.

The end of the text needs more care than the middle. The obvious generalisation is to hand the characters of the separator to TrimEnd, but that trims a set of characters and not a suffix. With " e " as separator, a last description "Sale" would lose its final letter and come out as "Sal". So for any separator other than the comma I shorten the builder by exactly the length of the separator, once. The loop appends the separator after every description, so a non-empty builder always ends with it and the cut is safe. An empty builder is left alone, and a list with nothing selected still gives an empty string.

For the comma I keep TrimEnd(','), quirk included. Today a last description "Bar," loses its own comma, and so does a trailing item with an empty description: "A" followed by an empty one gives "A". Cutting only once would turn these into "Bar," and "A,", which changes text that existing callers may compare or store. The price is a small branch with two rules, and the comments state both. Under "; " the same pair of "A" and an empty description gives "A; ", because only the final separator goes. I accept that, since each selected item then keeps its place in the text.

Null and empty values need a defined meaning. An empty separator would run the descriptions together, and null would fail when its length is read. Neither is a useful request, so the setter turns both into the default comma. That also gives callers a simple way back to the standard form, and it means ToString never has to check the separator for null or empty text.

The setter stores its value and then raises a change notification under its own name, which fits the convention that the comment at the top of the file describes for the row class. ObservableCollection already offers a protected OnPropertyChanged that takes a PropertyChangedEventArgs, so I need only the System.ComponentModel import. This announces the property alone. A view bound to the list's text probably still needs its own refresh, as it probably does already when an IsSelected flag flips; that has to be checked wherever such a binding exists.

A test should first pin the default: A and C selected out of A, B and C gives "A,C", nothing selected gives an empty string, and a last "Bar," still gives "Bar". Then, with "; ", the same selection gives "A; C" and a last description ending in a semicolon keeps it. With " e ", a last "Sale" stays whole. Setting null or an empty string after "; " should bring "A,C" back, and setting the property should raise one notification named Separatore. The comments that promise a comma in every case have to change as well, since they would otherwise be wrong for any other separator.

@@ -3,11 +3,13 @@
  * nullable prices, and a collection of Reparti that renders its selected entries as text. The row
  * keeps integer keys, the referenced StruttureRicettive and Reparti objects and description
  * strings side by side, and every setter stores its field then raises a change notification under
- * its own name. The collection's text form is built only from items whose IsSelected is true.
+ * its own name. The collection's text form is built only from items whose IsSelected is true,
+ * joined by a separator that callers can choose and that is a comma by default.
  */
 using Libreria;
 using LibreriaMagazzino;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using static Libreria.GestioneDB;
 
@@ -198,14 +200,33 @@
         #endregion
     }
     /// <summary>
-    /// Collection of departments whose ToString lists only the selected ones.
+    /// Collection of departments whose ToString lists only the selected ones, joined by
+    /// Separatore.
     /// </summary>
     public class ObservableRepartiList : ObservableCollection<Reparti>
     {
-        /// <summary>
-        /// Appends each selected Descrizione followed by a comma, then trims trailing commas.
-        /// Example: with A, B and C where A and C are selected, the result is "A,C"; with none
-        /// selected it is an empty string.
+        private const string SeparatorePredefinito = ",";
+
+        private string separatore = SeparatorePredefinito;
+
+        /// <summary>
+        /// Text that ToString puts between two descriptions. It starts as a comma; setting null
+        /// or an empty string brings the comma back.
+        /// </summary>
+        public string Separatore
+        {
+            get { return separatore; }
+            set
+            {
+                separatore = string.IsNullOrEmpty(value) ? SeparatorePredefinito : value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Separatore"));
+            }
+        }
+
+        /// <summary>
+        /// Appends each selected Descrizione followed by Separatore, then drops the final one.
+        /// Example: with A, B and C where A and C are selected, the result is "A,C" by default
+        /// and "A; C" when Separatore is "; "; with none selected it is an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -216,12 +237,21 @@
                 if (o.IsSelected)
                 {
                     sb.Append(o.Descrizione);
-                    sb.Append(',');
+                    sb.Append(Separatore);
                 }
             }
-            // TrimEnd removes every trailing comma, so a last description that itself ends in
-            // commas loses them too.
-            return sb.ToString().TrimEnd(',');
+            if (Separatore == SeparatorePredefinito)
+            {
+                // TrimEnd removes every trailing comma, so a last description that itself ends
+                // in commas loses them too.
+                return sb.ToString().TrimEnd(',');
+            }
+            // Any other separator is cut exactly once, so the last description stays whole.
+            if (sb.Length > 0)
+            {
+                sb.Length -= Separatore.Length;
+            }
+            return sb.ToString();
         }
     }
 }
